Profile lookups in SAPUser.GetProfile are not safe when several requests run at once. A lookup can search the shared profile list while another request is replacing an entry in it, so it can miss a valid entry or fail for a user whose cached profile is perfectly good. Requests that find the same outdated profile also each read that user from SAP, one after the other. Concurrent lookups should give reliable results, and a request that waited should use the profile just read. Requests with a fresh profile must not wait for SAP. The five-minute rule and the results for a single caller stay as they are.

GetProfile starts with sapUsers.Find and takes no lock for it. Only when the entry is absent or older than five minutes does it enter lock (sapUsers), and inside that lock it later calls RemoveAll and Add on the same list. A lock protects only those who take it, so the Find at the top can overlap a RemoveAll or an Add running in another request. List gives no guarantee for a read that overlaps a write.

The damage is easy to picture. Say the list holds USER1, recorded at 10:00, and USER2, recorded at 10:04. At 10:06 a request refreshes USER1, and RemoveAll shifts USER2 from the second slot to the first. A search for USER2 that has already passed the first slot looks next at the second one, which may be empty by then. The predicate reads user.UserName on null and throws, and by the method's own summary any exception means false. If the search instead sees the list already shortened, it misses USER2 and goes to SAP for nothing. Yet 10:04 plus five minutes is 10:09, so the entry is good.

That false matters to callers. The purchase order code labels a person "Unknown" when GetProfile fails, and the e-mail code tests the same result for the order's creator. A passing overlap in memory should not look like a failed SAP lookup.

The second fault is in the same place. The freshness decision is made before the lock and never repeated inside it. If two requests for USER1 arrive at 10:06, both find the 10:00 entry stale. The first reads SAP and caches a profile stamped 10:06; the second then gets the lock and goes straight on to build its own UserGetDetails call, although a seconds-old entry is waiting. With the new lines the second request looks again once it holds the lock, finds the 10:06 entry and returns true with it.

The obvious cure is to move the first Find inside the existing lock (sapUsers). I reject that because the lock is held for the whole SAP call, so every request with a fresh profile would queue behind one slow read for somebody else. I use two locks instead. profileReadLock serialises the SAP reads, as the present lock does, while sapUsers is locked only for the short search and for the swap of an entry. In the USER2 example the search now waits at most for RemoveAll and Add to finish, then finds the 10:04 entry and returns it.

A ConcurrentDictionary would also make single operations safe, but sapUsers is an internal List that other code in the assembly or the tests may touch, so I keep its type and name. Anything else that uses the list directly still has to be checked, since it needs the same lock. Deadlock is not a concern here: the order is always profileReadLock first and sapUsers second, and FindCachedProfile takes nothing further while it holds the list.

The freshness test is now needed twice, so it moves into IsFresh with the bound unchanged: an entry from 10:00 is still accepted at exactly 10:05 and refused after that, and null is never fresh. The separate early return goes away, because a fresh profile simply skips the block. RemoveAll and Add sit under one lock so that no search can land between them and find the name missing. If the request ahead fails to cache anything, the one that waited finds the same stale entry or null and tries SAP itself, as it does today.

Tests should pin the single-threaded results first: a seeded entry four minutes old comes back as the same object, without a SAP read. A concurrent test can look up one fresh name in a loop while another thread replaces a different entry under the list lock, and expect true every time. Proving that a waiting request makes no second SAP read probably needs a substitute for the proxy, so I would check that part by review.

@@ -26,9 +26,35 @@
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// A process-wide cache keyed by exact, case-sensitive user name, holding at most one entry
-        /// per name after a refresh.
+        /// per name after a refresh. Lock the list itself for every search and every change.
         /// </summary>
         internal static List<SAPUserProfile> sapUsers = new List<SAPUserProfile>();
+        /// <summary>
+        /// Serialises the profile reads from SAP. Always taken before the lock on sapUsers, never
+        /// while holding it.
+        /// </summary>
+        private static readonly object profileReadLock = new object();
+
+        /// <summary>
+        /// Returns the cached entry for the name, fresh or stale, or null when there is none.
+        /// </summary>
+        private static SAPUserProfile FindCachedProfile(string sapUserName)
+        {
+            lock (sapUsers)
+            {
+                return sapUsers.Find(user => user.UserName == sapUserName);
+            }
+        }
+
+        /// <summary>
+        /// Freshness example: an entry recorded at 10:00 is reused up to and including 10:05 and
+        /// refreshed after that. Null is never fresh.
+        /// </summary>
+        private static bool IsFresh(SAPUserProfile profile)
+        {
+            return profile != null && profile.RecordDate.AddMinutes(5) >= DateTime.Now;
+        }
+
         /// <summary>
         /// Returns false only when SUSR_USER_PASSWORD_STATUS_GET reports PWDSTATE 1, 2 or 3, each
         /// with its own message. Other states return true with a null msg.
@@ -85,26 +111,27 @@
 
         /// <summary>
         /// Returns the cached profile when it is no more than five minutes old. Otherwise it reads
-        /// the user from SAP under a lock and caches a new entry. Returns false when SAP reports an
-        /// error or any exception occurs.
+        /// the user from SAP under a lock and caches a new entry, unless another request has done so
+        /// during the wait for that lock. Returns false when SAP reports an error or any exception
+        /// occurs.
         /// </summary>
         public bool GetProfile(string sapUserName, out SAPUserProfile sapUserProfile)
         {
             try
             {
-                sapUserProfile = sapUsers.Find(user => user.UserName == sapUserName);
-
-                // Freshness example: an entry recorded at 10:00 is reused up to and including
-                // 10:05 and refreshed after that.
-                if (sapUserProfile != null && sapUserProfile.RecordDate.AddMinutes(5) >= DateTime.Now)
-                    return true;
-
-                if (sapUserProfile == null || (sapUserProfile != null && sapUserProfile.RecordDate.AddMinutes(5) < DateTime.Now))
+                sapUserProfile = FindCachedProfile(sapUserName);
+
+                if (!IsFresh(sapUserProfile))
                 {
-                    // The cache lookup above runs outside the lock; only the SAP call and the list
-                    // update are serialised.
-                    lock (sapUsers)
+                    // The list is not locked during the SAP call, so requests with a fresh profile
+                    // do not wait for it.
+                    lock (profileReadLock)
                     {
+                        // Another request may have refreshed this user while this one waited.
+                        sapUserProfile = FindCachedProfile(sapUserName);
+                        if (IsFresh(sapUserProfile))
+                            return true;
+
                         dsUserGetDetails.UserGetDetails bdgu = new dsUserGetDetails.UserGetDetails();
                         // This uses the pooled SAP.Connector master connection, not an RFC
                         // destination; it is handed back to the pool right after the BAPI call.
@@ -188,8 +215,11 @@
                         sapUserProfileNew.RecordDate = DateTime.Now;
                         // Any older entry for the name is removed first, so the list keeps one
                         // profile per user name.
-                        sapUsers.RemoveAll(user => user.UserName == sapUserName);
-                        sapUsers.Add(sapUserProfileNew);
+                        lock (sapUsers)
+                        {
+                            sapUsers.RemoveAll(user => user.UserName == sapUserName);
+                            sapUsers.Add(sapUserProfileNew);
+                        }
                         sapUserProfile = sapUserProfileNew;
                     }
                 }
